The storage sheet exporter for stormwater controls repeats itself more than its small job justifies. The pond and tank paths are the same step written twice, the long row and dimension map types are spelled out at every method, and the depth, area and volume names are typed separately for the headings and for the values beneath them. A slip in one of those names could fail the export or leave a column's heading and figures in different units. Please simplify this so each fact is stated once. The exported sheet must stay exactly as it is today.

The exporter makes one simple table: a control's name, then depth, area and volume for each of its entries. The amount of code around that is out of proportion. Four methods share the name GetDAV, and two of them do nothing except unpack an object and call a third. The one that takes the pond passes pond.Name and pond.DepthAreaVolumes along, and the one that takes the tank does precisely the same with tank.Name and tank.DepthAreaVolumes.

Those two forwarding methods earn nothing. The switch over waterStormWaterControl already knows whether it holds a pond or a tank, and both arms end up in the same conversion with the same argument types. Letting each arm pass Value.Name and Value.DepthAreaVolumes straight to the shared overload removes a hop. It also leaves two GetDAV overloads with clearly different jobs, one choosing the control type and one converting its entries.

The second repetition matters more. The strings "depth", "area" and "volume" are each written twice, once when a heading asks for its unit symbol and once when a value is converted. The whole point of the sheet is that the symbol in the heading matches the unit of the numbers below, and today that rests on two sets of literals agreeing. A misspelling would most likely show up as a failed lookup, but swapping one valid key for another would give a plausible sheet with a wrong heading. I want DEPTH_KEY, AREA_KEY and VOLUME_KEY declared once beside the column width settings, in the same static readonly style, and used on both sides.

The three unit headings also share one shape, a title followed by the symbol in parentheses, written out three times. A small FormatHeader taking the title and the map entry holds that shape in one place. I leave the name heading out of it, because it has no unit and has its own fallback to an empty string. Forcing it through the same helper would need a special case that costs more than it saves.

The type noise is the remaining part. Tuple<string, double, double, double> appears in every GetDAV signature and again on davTable, and the frozen dictionary is written with its full namespace each time. Importing System.Collections.Frozen shortens the latter. For the row I choose a using alias, StorageRow, instead of a new record. An alias is the very same type to the compiler, so InsertData receives the same kind of list as before. A record would read more nicely, but the worksheet library would then be laying out a different type, and I would have to check how it orders the members.

With the row type named, the gathering loop reduces to a projection. Today it starts an empty list and calls AddRange for every control in swcs.Values.ToList(). SelectMany over swcs.Values gives the same sequence, since it walks the values in the same order and yields each control's rows together before moving on. I spread the result into a List so that the rows are all computed before anything is written under the headers, as they are now. The ToList on the values can go, because nothing in the projection changes the dictionary.

Take a tank named T with two entries, (1, 10, 5) and (2, 12, 16). At present the switch calls the tank overload, which calls the shared one, which returns two tuples: T with the converted 1, 10 and 5, then T with the converted 2, 12 and 16. Afterwards the switch calls the shared overload directly with "T" and the same two entries, and each number goes through ConvertToTargetUnit with the same map entry. The two tuples are equal to the old ones and come in the same order.

For a heading, suppose the depth title resource reads Depth and the unit symbol is ft. The interpolated string gives "Depth (ft)" now, and FormatHeader gives "Depth (ft)" too, with the same single space and parentheses. If a title were null, interpolation would render it as nothing in both forms, so even that odd case does not move.

The edge cases stay put as well. A control that is neither a pond nor a tank still falls to the default arm and adds no rows. A control with an empty entry list contributes nothing through SelectMany, just as AddRange of an empty list does. If every control is like that, davTable is an empty list of the same type as before, so InsertData is handed the same thing.

Nothing outside has to follow. InputDataExport calls SwcStorageExporter.Export with the workbook and ds.StormWaterControls, and that signature is not touched. The GetDAV methods carry no access modifier, which makes them private, so dropping two of them cannot break another class. The description at the top does need mending, since it speaks of a pond or tank overload that will no longer exist.

A test worth having would export a dictionary with a pond, a tank and a control of some other kind, then read the sheet back. It should pin the four heading texts, the row order, the name repeated once per entry, and the absence of any row for the third control. Using a different target unit for each of depth, area and volume would also catch a crossed key, which is the mistake the shared names are meant to make harder.

@@ -2,8 +2,8 @@
  * Builds a storage worksheet that lists the depth, area and volume table of each stormwater
  * control. Export adds the sheet and writes a bold header row whose unit symbols come from the SWC
  * dimension map. It then collects rows through the GetDAV overloads. The overload taking the base
- * info object dispatches by pattern to the pond or tank overload. Both of those pass the control's
- * name and entries to the shared overload, which converts every value to its target unit.
+ * info object picks out a pond or a tank by pattern and passes the control's name and entries to
+ * the other overload, which converts every value to its target unit.
  */
 using Autodesk.Civil.IDDA.API.Data.AnalysisModel;
 using static Autodesk.Civil.IDDA.Data.DrainageSystem.DrainageSiteUnitMap;
@@ -11,8 +11,10 @@
 using Autodesk.Civil.IDDA.Data.Resources;
 using ClosedXML.Excel;
 using System;
+using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Linq;
+using StorageRow = System.Tuple<string, double, double, double>;
 
 namespace Autodesk.Civil.IDDA.Data.Result.Exporters.ObjectExporters
 {
@@ -21,6 +23,12 @@
         private static readonly int MIN_COL_WIDTH = 10;
         private static readonly int MAX_COL_WIDTH = 20;
         private static readonly int MAX_COL_WIDTH_CHECK = 1;
+
+        // Dimension map keys, shared by the headings and the value conversion so that both always
+        // refer to the same unit.
+        private static readonly string DEPTH_KEY = "depth";
+        private static readonly string AREA_KEY = "area";
+        private static readonly string VOLUME_KEY = "volume";
 
         public static void Export(XLWorkbook workbook, IDictionary<string, Autodesk_aec_water_payload_elementSpec_stormWaterControl_1_0_0> swcs)
         {
@@ -39,9 +47,9 @@
             // name resource falls back to an empty string.
             List<string> headers = [
                 Resources.Resources.NAME ?? "",
-                $"{Resources.Resources.EXPORT_SWC_STORAGE_DEPTH} ({InputTargetDimensionMap.GetUnitSymbol(dimensionsMap["depth"])})",
-                $"{Resources.Resources.EXPORT_SWC_STORAGE_AREA} ({InputTargetDimensionMap.GetUnitSymbol(dimensionsMap["area"])})",
-                $"{Resources.Resources.EXPORT_SWC_STORAGE_VOLUME} ({InputTargetDimensionMap.GetUnitSymbol(dimensionsMap["volume"])})",
+                FormatHeader(Resources.Resources.EXPORT_SWC_STORAGE_DEPTH, dimensionsMap[DEPTH_KEY]),
+                FormatHeader(Resources.Resources.EXPORT_SWC_STORAGE_AREA, dimensionsMap[AREA_KEY]),
+                FormatHeader(Resources.Resources.EXPORT_SWC_STORAGE_VOLUME, dimensionsMap[VOLUME_KEY]),
             ];
             // With transpose set to true, the list is laid across row 1, filling columns A to D
             // instead of running down column A.
@@ -49,53 +57,43 @@
             WorksheetFormatter.AdjustColumContents(storageWorksheet, MAX_COL_WIDTH_CHECK, MIN_COL_WIDTH, MAX_COL_WIDTH);
 
             // Each tuple becomes one sheet row: name, depth, area, volume.
-            List<Tuple<string, double, double, double>> davTable = [];
             // Rows follow the dictionary's value order, and a control contributes one row per
             // depth-area-volume entry, so its name repeats on each of them.
-            foreach (var swc in swcs.Values.ToList())
-            {
-                davTable.AddRange(GetDAV(swc.WaterStormWaterControl, dimensionsMap));
-            }
+            List<StorageRow> davTable = [.. swcs.Values.SelectMany(
+                                            swc => GetDAV(swc.WaterStormWaterControl, dimensionsMap))];
             // Data starts on row 2, directly under the headers, and each tuple's four items fill
             // columns A to D.
             storageWorksheet.Cell(2, 1).InsertData(davTable);
         }
 
-        static List<Tuple<string, double, double, double>> GetDAV(Autodesk_aec_water_component_pond_1_0_2 pond, 
-                                                                 System.Collections.Frozen.FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
+        static string FormatHeader(string title, UnitMapWithPrecision unitMap)
         {
-            return GetDAV(pond.Name, pond.DepthAreaVolumes, dimensionsMap);
+            return $"{title} ({InputTargetDimensionMap.GetUnitSymbol(unitMap)})";
         }
 
-        static List<Tuple<string, double, double, double>> GetDAV(Autodesk_aec_water_component_tank_1_0_1 tank, 
-                                                                 System.Collections.Frozen.FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
-        {
-            return GetDAV(tank.Name, tank.DepthAreaVolumes, dimensionsMap);
-        }
-
-        static List<Tuple<string, double, double, double>> GetDAV(string name, 
-                                                                 IEnumerable<Autodesk_aec_water_pond_depthAreaVolume_1_0_0> davs, 
-                                                                 System.Collections.Frozen.FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
+        static List<StorageRow> GetDAV(string name,
+                                       IEnumerable<Autodesk_aec_water_pond_depthAreaVolume_1_0_0> davs,
+                                       FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
         {
             // The spread collection expression materializes the projection into a list. For
             // example, a tank named T with three entries yields three tuples, each starting with
             // T.
             return [.. davs.Select(dav => Tuple.Create(
                                         name, 
-                                        InputTargetDimensionMap.ConvertToTargetUnit(dav.Depth, dimensionsMap["depth"]), 
-                                        InputTargetDimensionMap.ConvertToTargetUnit(dav.Area, dimensionsMap["area"]), 
-                                        InputTargetDimensionMap.ConvertToTargetUnit(dav.Volume, dimensionsMap["volume"])))];
+                                        InputTargetDimensionMap.ConvertToTargetUnit(dav.Depth, dimensionsMap[DEPTH_KEY]),
+                                        InputTargetDimensionMap.ConvertToTargetUnit(dav.Area, dimensionsMap[AREA_KEY]),
+                                        InputTargetDimensionMap.ConvertToTargetUnit(dav.Volume, dimensionsMap[VOLUME_KEY])))];
         }
 
-        static List<Tuple<string, double, double, double>> GetDAV(Water_stormWaterControl_infoObj_base waterStormWaterControl,
-                                                                 System.Collections.Frozen.FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
+        static List<StorageRow> GetDAV(Water_stormWaterControl_infoObj_base waterStormWaterControl,
+                                       FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
         {
             // Controls that are neither a pond nor a tank produce an empty list, so they add no
             // rows.
             return waterStormWaterControl switch
             {
-                Autodesk_aec_water_component_pond_1_0_2_infoObj pond => GetDAV(pond.Value, dimensionsMap),
-                Autodesk_aec_water_component_tank_1_0_1_infoObj tank => GetDAV(tank.Value, dimensionsMap),
+                Autodesk_aec_water_component_pond_1_0_2_infoObj pond => GetDAV(pond.Value.Name, pond.Value.DepthAreaVolumes, dimensionsMap),
+                Autodesk_aec_water_component_tank_1_0_1_infoObj tank => GetDAV(tank.Value.Name, tank.Value.DepthAreaVolumes, dimensionsMap),
                 _ => [],
             };
         }
